The advert picture on the taco sale page gives up too easily and can end up wrong. If a local copy of the picture exists on the device but cannot be read, the page shows the bundled default, even though the sale also carries a web address for the same picture. If the page closes while a new picture is loading, the next page can show the previous sale's picture under the new address. The page should try the web address before settling for the default, within the same overall wait. It should never show another sale's advert, and should leave no request or discarded picture behind.

The advert picture has one chance to load today. IsGettingTextureForADPic asks DragonCtrl for a local filename and sets m_sFilePath to either the Downloader's local path or ad_pic_url, never both. Whatever it picks is the only address requested. When that request ends with an error or with 10 bytes or less, the Downloading state empties the cache and moves to DownloadComplete, which means the bundled default texture.

That is reasonable when the web address itself fails, but not when the local copy does. A file that was cut short, cleared by the system or never fully written makes the page show the default although ad_pic_url is at hand. It probably also repeats: nothing on the failure path repairs the local file, so the next page is likely to be given the same filename and fail the same way.

The second problem is when the URL is recorded. s_ADPicURLLast is set before the request starts, while s_ADPicLastTexture changes only when the request ends. In between, the two statics describe different pictures. The existing comment explains that a failed download is still retried because the texture is null, and that holds for failures. It does not hold for a page that is destroyed halfway, because then nobody sets the texture to null.

Take a cached picture for address A and a sale whose ad_pic_url is B. The page records B and starts loading, then goes away before the request is done. The next page compares B with B, finds a texture that is not null, and computes bNeedReload as false. It shows A's picture for sale B, and keeps doing so until the address changes again or the process restarts. If the URL is recorded together with the texture, the next page compares A with B, gets true and loads B.

Cleaning up is also weaker than it looks. Both give-up branches call StopCoroutine(DownloadADPic(m_sFilePath)), which builds a fresh enumerator and asks Unity to stop that one. It was never started, so nothing stops, and the running coroutine is left yielding on a WWW that is disposed on the following line. The timeout branch also sets s_ADPicLastTexture to null without destroying the texture, whereas the finished branch destroys it first. OnDestroy cancels the two invokes but does nothing about a request in flight.

I want the page to hold an ordered list of places to try. A small queue of addresses fits: the local path goes in first when there is a filename, then ad_pic_url always. RequestNextADPic disposes whatever request is held, takes the next address and returns false once the queue is empty. The state machine then has one question to ask after a failure, and the default picture becomes the answer only when nothing is left.

The obvious alternative is a flag saying that the local copy has been tried, plus a second branch in the Downloading state that builds the web request. That works for two sources, but it spreads the choice of address over two methods and adds another copy of the dispose-and-null lines, which already appear three times. The queue leaves the choice in IsGettingTextureForADPic, where it is made now.

I also considered keeping the coroutine and storing its handle so that it could be stopped properly. There is no reason to keep it, though. Its only work after creating the WWW is to yield on it, and the Downloading state polls isDone for itself. A WWW starts loading when it is constructed, so a plain method is enough, and the StopCoroutine calls have nothing left to stop. IEnumerator itself stays in use for the closing tween, so the imports do not change.

The waiting time needs care. The local attempt and the web attempt share one m_downloadTimer, reset once before the first request, so the second source does not buy a second full wait. If the configured limit were 5 seconds and the local read failed after 0.2, the web request would have about 4.8 left. If the local read fails just as the limit passes, the web request starts and is dropped on the next poll unless it is already done. The page is probably hidden during this time, so the limit should not grow.

Consider a sale with ad_pic_url ending in taco.png and a local taco.png of 0 bytes. Under the present lines the request finishes, size > 10 is false, the texture becomes null and the state goes to DownloadComplete with the default. Under the new lines the same check fails, RequestNextADPic starts the web address and returns true, and the break keeps the state at Downloading. When the web response arrives, its texture is stored and SavePicData receives that response under the same filename, which should replace the bad local copy.

When there is no local filename, the queue holds only ad_pic_url. One failure empties it and the page shows the default, exactly as it does now. An empty ad_pic_url still results in a request that fails. A local file that is longer than 10 bytes but is not a valid image still passes the check, because the test looks only at error and size. I leave that test alone, since deciding what counts as a real picture is a separate question.

The cached texture and its URL now change together. ClearADPicCache destroys the texture, nulls it and blanks the URL, and all three endings go through it: a new picture arriving, the last source failing, and the timeout. On success the old texture is still destroyed just before the new one takes its place. While a second source is being tried the old texture stays in the static, which is harmless because the page does not ask for a picture before DownloadComplete.

OnDestroy gains a call to DisposeADPicRequest. It is safe when the page used the cached picture and never made a request, because it checks for null. It also releases the request of a successful download, which the page otherwise holds to the end and never disposes. The one thing to check is that SavePicData has finished with the WWW by the time it returns; if it hands the object to something slower, a quick close could cut the write short. The texture is a separate object and survives the disposal. TacoCtrl only sets the remaining number and countdown on the page and listens for its finish callback, so nothing changes for it.

Tests should pin down five cases. A failing local path followed by a good web address ends with the web picture and the sale's URL recorded. Both failing ends with the default, a null cache and a reload on the next page. A page destroyed during loading leaves A's texture paired with A's URL, so a page for B loads again. A timeout during the second source ends at the same overall limit and destroys the old texture. A second page for an address that has already loaded makes no request.

@@ -32,17 +32,20 @@
     public TweenScale UIRootTweener;
 
     /// <summary>
-    /// URL of the last picture requested; a later instance compares against it to decide whether to
-    /// download again.
+    /// URL that the cached picture was loaded for; a later instance compares against it to decide
+    /// whether to download again.
     /// </summary>
     static string s_ADPicURLLast = string.Empty;
 
-    string m_sFilePath = string.Empty;
+    /// <summary>
+    /// Addresses the advert picture can still be loaded from, in the order they are tried.
+    /// </summary>
+    Queue<string> m_adPicSources = new Queue<string>();
 
     WWW m_downloadADPicCtrl = null;
     /// <summary>
     /// Shared across instances so a reopened page can show the picture without fetching it again;
-    /// replaced or destroyed when a new download finishes.
+    /// replaced or destroyed when a new download finishes or is given up.
     /// </summary>
     static Texture s_ADPicLastTexture = null;
     const string DEFAULT_TEXTURE_NAME = "ocean_taco_us";
@@ -134,6 +137,10 @@
         // Stops the repeating invokes that Init started before the rest of the teardown runs.
         CancelInvoke("UpdateStatus");
         CancelInvoke("Timer");
+
+        // A picture still loading has no page left to show it. The static cache keeps the last
+        // picture that did load, together with its own URL.
+        DisposeADPicRequest();
 
         EfficacyControler.SetLobbyBarPanelStatic(false);
 
@@ -332,15 +339,13 @@
                 {
                     if (m_downloadADPicCtrl.isDone)
                     {
-                        if (s_ADPicLastTexture != null)
-                        {
-                            GameObject.Destroy(s_ADPicLastTexture);
-                        }
                         // A response of 10 bytes or less counts as a failed download and leads to
-                        // the default picture.
+                        // the next source, or to the default picture when none is left.
                         if (string.IsNullOrEmpty(m_downloadADPicCtrl.error) && m_downloadADPicCtrl.size > 10)
                         {
+                            ClearADPicCache();
                             s_ADPicLastTexture = m_downloadADPicCtrl.texture;
+                            s_ADPicURLLast = m_FHTacoSaleinfo.ad_pic_url;
 
                             if (!string.IsNullOrEmpty(m_FHTacoSaleinfo.ad_pic_url))
                             {
@@ -350,29 +355,27 @@
                                 DragonCtrl.SavePicData(m_downloadADPicCtrl, m_FHTacoSaleinfo.ad_pic_url, sFilename);
                             }
                         }
+                        else if (RequestNextADPic())
+                        {
+                            // Another source is being tried, so the state stays Downloading.
+                            break;
+                        }
                         else
                         {
-                            StopCoroutine(DownloadADPic(m_sFilePath));
-                            m_downloadADPicCtrl.Dispose();
-                            m_downloadADPicCtrl = null;
-
                             // Clearing the cache makes GetTextureForADPic fall back to the bundled
                             // default texture.
-                            s_ADPicLastTexture = null;
+                            ClearADPicCache();
                         }
                         this._stateNow = States.DownloadComplete;
                     }
                     else
                     {
                         // The download is given up after the configured wait, measured from the
-                        // reset in IsGettingTextureForADPic.
+                        // reset in IsGettingTextureForADPic and shared by all sources.
                         if (m_downloadTimer.IsAbove(ArgsCtrl.Instance.m_fFlashSalePageLoadDefaultTextureTime))
                         {
-                            StopCoroutine(DownloadADPic(m_sFilePath));
-                            m_downloadADPicCtrl.Dispose();
-                            m_downloadADPicCtrl = null;
-
-                            s_ADPicLastTexture = null;
+                            DisposeADPicRequest();
+                            ClearADPicCache();
 
                             this._stateNow = States.DownloadComplete;
                         }
@@ -628,18 +631,46 @@
     }
 
     /// <summary>
-    /// Disposes any earlier request before starting a new one, so only one WWW is held at a time.
-    /// </summary>
-    IEnumerator DownloadADPic(string fileURL)
+    /// Starts loading the advert picture from the next source and returns false when none is left.
+    /// Disposes any earlier request first, so only one WWW is held at a time. UpdateStatus polls
+    /// the request for its result.
+    /// </summary>
+    bool RequestNextADPic()
+    {
+        DisposeADPicRequest();
+
+        if (m_adPicSources.Count == 0)
+        {
+            return false;
+        }
+
+        m_downloadADPicCtrl = new WWW(m_adPicSources.Dequeue());
+        return true;
+    }
+
+    /// <summary>
+    /// Does nothing when no request is held, as on a page that showed the cached picture.
+    /// </summary>
+    void DisposeADPicRequest()
     {
         if (m_downloadADPicCtrl != null)
         {
             m_downloadADPicCtrl.Dispose();
             m_downloadADPicCtrl = null;
         }
-
-        m_downloadADPicCtrl = new WWW(fileURL);
-        yield return m_downloadADPicCtrl;
+    }
+
+    /// <summary>
+    /// Drops the shared picture together with its URL, so the two always describe the same advert.
+    /// </summary>
+    void ClearADPicCache()
+    {
+        if (s_ADPicLastTexture != null)
+        {
+            GameObject.Destroy(s_ADPicLastTexture);
+        }
+        s_ADPicLastTexture = null;
+        s_ADPicURLLast = string.Empty;
     }
 
     bool IsGettingTextureForADPic()
@@ -650,9 +681,8 @@
         }
 
         string sADPicURL = m_FHTacoSaleinfo.ad_pic_url;
-        // A reload is needed when the URL changed or nothing is cached. Because the URL is
-        // recorded before the download finishes, a failed download still reloads next time, since
-        // the texture is null.
+        // A reload is needed when the URL changed or nothing is cached. The URL is recorded only
+        // with a loaded picture, so a failed or abandoned download is tried again next time.
         bool bNeedReload = (s_ADPicURLLast != sADPicURL || s_ADPicLastTexture == null);
 
         if (!bNeedReload)
@@ -662,24 +692,18 @@
 
         string sFileName = DragonCtrl.GetLocalFilename(sADPicURL);
 
-        // When DragonCtrl returns a local filename, the picture is read from the Downloader's
-        // local path; otherwise it is fetched straight from ad_pic_url.
-        if (string.IsNullOrEmpty(sFileName))
-        {
-            m_sFilePath = sADPicURL;
-        }
-        else
-        {
-            m_sFilePath = Downloader.GetLocalURL(Downloader.FileType.ADPic, sFileName);
-        }
-
-        s_ADPicURLLast = sADPicURL;
-
-        StartCoroutine(DownloadADPic(m_sFilePath));
+        // When DragonCtrl returns a local filename, the Downloader's local path is tried first.
+        // ad_pic_url always comes last, so an unreadable local file still leads to the web picture.
+        m_adPicSources.Clear();
+        if (!string.IsNullOrEmpty(sFileName))
+        {
+            m_adPicSources.Enqueue(Downloader.GetLocalURL(Downloader.FileType.ADPic, sFileName));
+        }
+        m_adPicSources.Enqueue(sADPicURL);
 
         m_downloadTimer.Reset();
 
-        return true;
+        return RequestNextADPic();
     }
 
     Texture GetTextureForADPic()
